On the battle loading screen, the stage tree's fade-in and fade-out are reported to the loading manager as finished at the moment their clips start playing. The loading sequence can therefore move on while the tree is still fading, and loading can be declared over with the fade-out only just begun. Each fade should count as finished only once it has really stopped playing, so loading will take longer by about the length of the fades. A fade that never stops must not leave the player stuck on the loading screen.

The contract for these coroutines is stated in the file header: each one calls NotifyFinish with its own phase and delegate when it is done. The two stage tree fades do not honour it. Both fetch the Animation, AnimHelper and FadeSupport components from _animRootStageTree, possibly wait one frame, call animHelper.Play with the relevant clip, and then call NotifyFinish straight away. Nothing separates starting the clip from reporting the work as complete.

Play only starts a clip; the clip itself runs over the following frames. So what the manager hears from StartFadeInStageTree is that a fade has begun, and the same is true of StartFadeOutStageTree in the Finish phase. The manager probably advances once every function registered for a phase has reported, which makes an early report the same thing as an early phase change. I still have to check that in LoadingFadeManager, but the report is wrong by the header's own wording either way.

The fade-out is the worse of the two. Finish is the last phase the header describes, so once it closes, whatever waits for loading to end is free to carry on. With the current order the tree can still be almost fully opaque at that point. The fade-in has a milder version of the same fault: the dim background can appear over a tree that has hardly begun to show.

Take a fade-out clip of half a second at 60 fps with nothing else playing. On the first frame neither clip is playing, so the coroutine yields once. On the next frame it calls Play and, in that same frame, NotifyFinish. Roughly thirty frames of fading are still to come when the phase is reported. With the new behaviour Play happens on that same second frame, the first check comes one frame later, and the report goes out when IsPlaying turns false, about thirty frames after Play.

The means to do this properly is already in use here. Both coroutines ask animHelper.IsPlaying about the fade clips before they start, so polling the same method with the clip that was just started needs no new knowledge of AnimHelper. I prefer that to reading the clip's length and waiting that many seconds, because a length says nothing about whether playback was interrupted, slowed or never started.

The two fades are the same code apart from the clip and the phase and delegate they report. Adding a wait to each would duplicate the part that is easiest to get wrong, so I move the shared work into one private coroutine, PlayStageTreeFade, which takes a flag for the direction. The public coroutines keep their names and signatures, since they are passed as delegates, and each still sends its own NotifyFinish with the same phase as before.

The public coroutines step through the shared one by hand, calling MoveNext and passing Current along. Starting it with StartCoroutine on this component would be shorter, but it would tie the fade to this object being active, whereas the registered coroutines are probably run by the manager. Stepping keeps everything on whichever object runs the outer coroutine. The inner one only ever yields null, so passing Current on loses nothing.

I keep the existing one-frame wait before Play, with its comment and condition unchanged. It gives the scene a frame when neither fade is running, and nothing about the early report comes from it. After Play I add one unconditional yield before the first check. AnimHelper may only show the new clip as playing from the next frame, and a check made too soon would read false and bring back the very fault I am removing.

Waiting on an animation introduces a risk the present code does not have: the wait might never end. A clip set to loop, or one frozen because the game's time scale is zero, would keep IsPlaying true for good, and the loading screen would hang. So the wait is bounded by a constant, FADE_WAIT_FRAME_MAX, set to 300 frames, which is about five seconds at 60 fps. I expect real fades to be far shorter, though the clips themselves should be checked against it.

For a clip that never stops, counting the frame of Play as frame 1, the checks on frames 2 to 301 each find it playing and use up one of the 300 allowed frames. On frame 302 the allowance is zero, the loop ends and NotifyFinish goes out. Today the same clip would be reported on frame 1. The bad case costs a few seconds but still gets through.

I count frames rather than real time on purpose. Loading is exactly when one frame can take very long, and a real-time limit could run out during a single hitch while the animation has barely advanced. The class already measures a wait in frames through _waitFrame, so the unit fits too. I do not reuse that field, because it is public and describes a different wait.

Two other endings need care. If the animation root is destroyed while its fade is running, for instance by a scene change, polling the helper could throw and the report would never be sent; the loop therefore checks that animHelper is still alive and treats its disappearance as the end of the fade. If another clip takes over, IsPlaying for our clip should turn false and the wait ends in the normal way. A root that is inactive when Play is called most likely never reads as playing, so it costs only the extra frame.

Some comments must follow the behaviour. The header should say what done means for the fades, including the limit. The remark above the report in CreateStageTree says the Start phase is reported done once the tree and color setup finish, which was loose already and would mislead now that the fade-in reports to the same phase later. I reword it to say that it covers the build alone. The build logic itself stays as it is.

A test should pin the moment of the report rather than the look of the fade. With a short non-looping clip, neither fade's delegate should reach NotifyFinish while IsPlaying is true for that clip, and each should be reported exactly once afterwards. With a looping clip, the report should still arrive once the 300 frames are spent. Destroying the root in the middle of a fade should also still produce the report. Anyone timing the loading screen will notice it lasts longer by about both fades, which is the intended result.

@@ -3,8 +3,9 @@
  * per phase and starts the manager. Start builds and fades in the stage tree, Prepare shows the
  * dim background, DrawView waits a number of frames, Disorganize hides the background, and Finish
  * fades the tree out and ends. Each coroutine calls NotifyFinish with its own phase and delegate
- * when it is done. Start instantiates the tree and background and hides both until those phases
- * show them.
+ * when it is done. For the two fades that means after the clip has stopped playing, or after
+ * FADE_WAIT_FRAME_MAX frames if it never stops. Start instantiates the tree and background and
+ * hides both until those phases show them.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	/// wait length.
 	/// </summary>
 	public int _waitFrame = 600; //本来は600
+
+	/// <summary>
+	/// Upper limit of frames to wait for a stage tree fade. A clip that loops or is frozen would
+	/// otherwise keep the loading screen up forever. At 60 fps, 300 frames is about 5 s.
+	/// </summary>
+	private const int FADE_WAIT_FRAME_MAX = 300;
 
 	private LoadingFadeManager.CallbackFunc Setup{ get; set; }
 	private LoadingFadeManager.CallbackFunc EndCheck{ get; set; }
@@ -141,7 +148,8 @@
 			yield return null;
 		}
 
-		// The Start phase is reported done only after the tree and color setup finish.
+		// This reports only the tree and color setup. StartFadeInStageTree reports separately to
+		// the same phase, after its clip has stopped.
 		MonoInstance<LoadingFadeManager>.GetInstance().NotifyFinish( LoadingFadeManager.CallFuncType.Start, this.CreateStageTree );
 
 		yield return null;
@@ -172,10 +180,51 @@
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator StartFadeInStageTree()
+	{
+		// フェードインが終わるまで待ってから完了を通知する
+		IEnumerator fade = this.PlayStageTreeFade( true );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
+
+		MonoInstance<LoadingFadeManager>.GetInstance().NotifyFinish( LoadingFadeManager.CallFuncType.Start, this.StartFadeInStageTree );
+
+		yield return null;
+	}
+
+/// <summary>
+	/// ステージツリーをフェードアウト再生
+	/// </summary>
+	/// <returns></returns>
+	public IEnumerator StartFadeOutStageTree()
+	{
+		// フェードアウトが終わるまで待ってから完了を通知する
+		IEnumerator fade = this.PlayStageTreeFade( false );
+		while( fade.MoveNext() )
+		{
+			yield return fade.Current;
+		}
+
+		MonoInstance<LoadingFadeManager>.GetInstance().NotifyFinish( LoadingFadeManager.CallFuncType.Finish, this.StartFadeOutStageTree );
+
+		yield return null;
+	}
+
+
+
+	/// <summary>
+	/// ステージツリーのフェードを再生し、再生が終わるまで待つ
+	/// The calling coroutine steps through this one itself, so it runs on whichever object runs
+	/// the caller.
+	/// </summary>
+	/// <param name="isFadeIn">true: フェードイン, false: フェードアウト</param>
+	private IEnumerator PlayStageTreeFade( bool isFadeIn )
 	{
 		Animation animation = _animRootStageTree.GetComponent<Animation>();
 		AnimHelper animHelper = _animRootStageTree.GetComponent<AnimHelper>();
 		FadeSupport fadeSupport = _animRootStageTree.GetComponent<FadeSupport>();
+		var clipName = isFadeIn ? fadeSupport.GetFadeInClipName() : fadeSupport.GetFadeOutClipName();
 
 		// 他の演出再生中でなければ1フレーム待つ
 		if( !animHelper.IsPlaying( fadeSupport.GetFadeInClipName() ) &&
@@ -184,38 +233,19 @@
 			yield return null;
 		}
 
-		animHelper.Play(animation, fadeSupport.GetFadeInClipName() );
-
-		MonoInstance<LoadingFadeManager>.GetInstance().NotifyFinish( LoadingFadeManager.CallFuncType.Start, this.StartFadeInStageTree );
-
-		yield return null;
-	}
-
-/// <summary>
-	/// ステージツリーをフェードアウト再生
-	/// </summary>
-	/// <returns></returns>
-	public IEnumerator StartFadeOutStageTree()
-	{
-		Animation animation = _animRootStageTree.GetComponent<Animation>();
-		AnimHelper animHelper = _animRootStageTree.GetComponent<AnimHelper>();
-		FadeSupport fadeSupport = _animRootStageTree.GetComponent<FadeSupport>();
-
-		// 他の演出再生中でなければ1フレーム待つ
-		if( !animHelper.IsPlaying( fadeSupport.GetFadeInClipName() ) &&
-			!animHelper.IsPlaying( fadeSupport.GetFadeOutClipName() ) )
-		{
-			yield return null;
-		}
-
-		animHelper.Play(animation, fadeSupport.GetFadeOutClipName() );
-
-		MonoInstance<LoadingFadeManager>.GetInstance().NotifyFinish( LoadingFadeManager.CallFuncType.Finish, this.StartFadeOutStageTree );
-
-		yield return null;
-	}
-
-
+		animHelper.Play( animation, clipName );
+
+		// The clip may only show as playing from the next frame, so do not check it in this one.
+		yield return null;
+
+		// The helper can be destroyed with its object during the fade. That also ends the wait.
+		int restFrame = FADE_WAIT_FRAME_MAX;
+		while( 0 < restFrame && animHelper != null && animHelper.IsPlaying( clipName ) )
+		{
+			restFrame--;
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// 戦闘に移るときに待つ処理.
